A session whose place name has only one part reports that part as both city and country, so "Lyon" is sent as a country and "France" as a city. Because both fields then look filled, the fallback lookup meant for partial place names never runs for them. A single name should fill only the field it belongs to, with the other left unset and the fallback given its chance. Places that really are both, such as Singapore, should still fill both. A half already known must survive a lookup that brings less. Names with several parts should report as today, and ending a session must not get slower.

The trouble sits in ApplyPlaceName. It splits the place name on commas, trims the parts, drops empty ones, then takes the first part as City and the last as Country. With two or more parts that is a sensible rule. With exactly one part, first and last are the same element, so the same text lands in both properties. The comment above the code even says so: a single part "Lyon" sets both.

That is wrong data in its own right, but it also defeats another piece of this file. The summary on EnsureSessionLocationAsync says the place name can be missing or partial, and that telemetry does one fallback when the session has coordinates yet still lacks a country or a city. Its first guard returns when HasCityAndCountry is true. A partial name is the very case where one half is lacking, and the duplication hides it. So the fallback can only ever run when the name is missing altogether.

Take "Lyon" as input. Today the array holds one element, City becomes "Lyon", Country becomes "Lyon", and the guard returns before any lookup. With the new code Parse returns "Lyon" for the city and null for the country, Country stays unset, and if the coordinates are usable the method goes on to the fallback. If that yields "Lyon, Auvergne, France", the session ends with Lyon and France.

The opposite case is "France". Today it gives City "France" and Country "France". Simply declaring a single part to be the city would fix "Lyon" and leave "France" wrong in a new way. So I need some means to tell a country from a city, and that is the main design question here.

The platform already carries that knowledge. CultureInfo.GetCultures lists the specific cultures, and a RegionInfo for each gives the English, native and display names of its region together with the two-letter code. From those I build a case-insensitive dictionary from name to code. This beats a hand-written country list in this file, which would be long, English only and out of date sooner or later. I add a few everyday spellings, such as "USA" and "UK", that the region data may not contain.

Some regions in that data are not countries. Entries like "001" for the world carry a three-character code, so I accept only codes of length two. A culture name that RegionInfo rejects raises ArgumentException, and I skip that culture, since one missing name is better than no table at all.

City-states need care because today's duplication happens to be right for them. "Singapore" gives both fields now and should keep doing so. I keep a small set of region codes for Singapore, Monaco, San Marino and Vatican City, and a single name that maps to one of them fills both halves. Using codes instead of names means a localized spelling that the platform knows gets the same treatment as the English one.

If a single name is not recognised as a country, it is taken as a city. That can be wrong for a country in a language that is neither English, native nor the display language. The outcome is then a misplaced city and an unset country, which is still no worse than now, when the city is misplaced too, and the unset country makes the session eligible for the fallback.

I leave names with several parts alone. It is tempting to run the last part through the same table and reject it when it is unknown, because "Lyon, Auvergne" would report Auvergne as a country. But that would also discard correct countries whose spelling the table lacks, and it would change results that are mostly right. First and last part stay the rule there, so "Lyon, Auvergne, France" gives Lyon and France before and after.

The way results are written to the session has to change as well. ApplyPlaceName presently assigns both properties whenever there is at least one part. Once Parse can return null for a half, assigning blindly would let a thin second answer erase something known. So only the halves that are present are copied. If the first name is "France" and a later one is just "Lyon", the session ends with Lyon and France, which neither name gives alone.

An absent half is left null and not turned into an empty string. City and Country have no initial value, so null is already what a session without a place name carries to the uploader, which passes both properties on as they are. I note this on the two properties, because from now on one of them can be null while the other is set, and a reader of SessionInfo should expect that.

There is a cost to consider. Building the name table walks all specific cultures, and Stop is called from the plugin class, probably while the host is closing. I therefore make the table lazy, so only a single-part name triggers it, and I move the first ApplyPlaceName call out of Stop into the start of EnsureSessionLocationAsync, which belongs to the background task that the header comment describes. The session is already detached by then, so the plugin should not notice the later assignment. Applying the name before the lookup also means that a failed lookup leaves the known half in place.

Two things depend on code elsewhere. The fallback will now run for sessions with a partial name, so geocoding requests probably rise a little, along with the count the session keeps for them. I also have to check that EnsureIPPlaceNameAsync really asks again when a partial name is already stored. If it returns early in that case, the missing half simply stays unset, which is still more honest than a duplicate.

Tests should pin the parser directly, as it needs neither network nor session: "Lyon" gives a city only, "France" a country only, "Singapore" both, "Lyon, Auvergne, France" Lyon and France, and null, blank or ", ," neither. "Lyon," with its trailing comma should behave like "Lyon", since empty parts are dropped before counting. The one case I would pin through the session is that a known country survives a second name that holds only a city.

@@ -3,8 +3,8 @@
  * usage and AI token counters, creates a SessionInfo with a UTC start time and the current IP, and
  * starts a background resend of cached sessions. Stop detaches the session, fills in location,
  * license and hardware details, snapshots the counters, computes an active duration and resets the
- * counters. It then starts a background task that fills a missing place name, uploads the session
- * and finally uploads pending assistant traces.
+ * counters. It then starts a background task that fills in city and country, with one extra lookup
+ * when either is still missing, uploads the session and finally uploads pending assistant traces.
  */
 using syrarix.Data;
 using syrarix.UI.Core;
@@ -13,6 +13,7 @@
 using Rhino.Geometry;
 using Rhino.UI;
 using System;
+using System.Globalization;
 using System.Resources;
 
 namespace syrarix.Telemetry
@@ -30,7 +31,9 @@
         public int DurationSeconds { get; set; }
         public string SessionIp { get; set; }
         public string Location { get; set; }
+        /// <summary>Null when no place name supplied a country, even if City is set.</summary>
         public string Country { get; set; }
+        /// <summary>Null when no place name supplied a city, even if Country is set.</summary>
         public string City { get; set; }
         public string UserEmail { get; set; }
         public string LicenseId { get; set; }
@@ -41,6 +44,91 @@
         public List<AiTokenUsageSummary> AiTokenUsage { get; set; } = new();
     }
 
+    /// <summary>
+    /// Splits a comma-separated place name into the city and country reported with a session. A
+    /// half that the name does not supply comes back as null, so a partial name can be told from a
+    /// complete one.
+    /// </summary>
+    internal static class SessionPlaceName
+    {
+        // Regions that are city and country at once (Singapore, Monaco, San Marino, Vatican City).
+        // Their single name is already the complete answer.
+        private static readonly HashSet<string> CityStateCodes = new() { "SG", "MC", "SM", "VA" };
+
+        // Built on first use, because only a single-part name needs it.
+        private static readonly Lazy<Dictionary<string, string>> CountryCodesByName =
+            new(BuildCountryCodesByName);
+
+        /// <summary>
+        /// With several parts the first is the city and the last the country, so "Lyon, Auvergne,
+        /// France" gives Lyon and France. A single part fills only the half it belongs to: "Lyon"
+        /// is a city and "France" a country, while "Singapore" is both. Null or blank input gives
+        /// neither.
+        /// </summary>
+        public static (string City, string Country) Parse(string placeName)
+        {
+            var parts = placeName?
+                .Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+
+            if (parts is null || parts.Length == 0)
+                return (null, null);
+
+            if (parts.Length > 1)
+                return (parts[0], parts[parts.Length - 1]);
+
+            var name = parts[0];
+            // A name that is not a known country is taken as a city.
+            if (!CountryCodesByName.Value.TryGetValue(name, out var code))
+                return (name, null);
+
+            return (CityStateCodes.Contains(code) ? name : null, name);
+        }
+
+        private static Dictionary<string, string> BuildCountryCodesByName()
+        {
+            // Starts with common spellings that the platform's region data may not list.
+            var codes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["USA"] = "US",
+                ["United States of America"] = "US",
+                ["UK"] = "GB",
+                ["Great Britain"] = "GB",
+                ["Czech Republic"] = "CZ",
+                ["Turkey"] = "TR",
+            };
+
+            foreach (var culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                RegionInfo region;
+                try
+                {
+                    region = new RegionInfo(culture.Name);
+                }
+                catch (ArgumentException)
+                {
+                    // No region data for this culture; the others still count.
+                    continue;
+                }
+
+                // Areas such as "001" (world) are not countries and have no two-letter code.
+                var code = region.TwoLetterISORegionName;
+                if (code.Length != 2)
+                    continue;
+
+                foreach (var name in new[] { region.EnglishName, region.NativeName, region.DisplayName })
+                {
+                    if (!string.IsNullOrWhiteSpace(name))
+                        codes[name] = code;
+                }
+            }
+
+            return codes;
+        }
+    }
+
     internal class SessionMonitor
     {
         public static SessionMonitor Instance { get; } = new SessionMonitor();
@@ -85,7 +173,6 @@
             if (locTime != null && HasUsableCoordinates(locTime.IPLocation))
                 sessionToSend.Location = locTime.IPLocationInvariant ?? string.Empty;
 
-            ApplyPlaceName(sessionToSend, locTime?.IPPlaceName);
             sessionToSend.EndTime = DateTime.UtcNow;
             sessionToSend.UserEmail = Constants.UserEmail ?? string.Empty;
             sessionToSend.LicenseId = Constants.LicenseId ?? string.Empty;
@@ -140,16 +227,19 @@
         }
 
         /// <summary>
-        /// The place name attached from the IP lookup can be missing or partial.
-        /// Telemetry does one bounded fallback only when the session has coordinates
-        /// yet still lacks a country or a city.
+        /// Fills city and country from the place name attached by the IP lookup, which can be
+        /// missing or partial. Telemetry does one bounded fallback only when the session has
+        /// coordinates yet still lacks a country or a city.
         /// </summary>
         private static async Task EnsureSessionLocationAsync(SessionInfo session, LocTimeData locTime)
         {
-            if (locTime == null || HasCityAndCountry(session))
-                return;
-
-            if (!HasUsableCoordinates(locTime.IPLocation))
+            if (locTime == null)
+                return;
+
+            // Applied before the fallback, so a known half is kept even if the lookup fails.
+            ApplyPlaceName(session, locTime.IPPlaceName);
+
+            if (HasCityAndCountry(session) || !HasUsableCoordinates(locTime.IPLocation))
                 return;
 
             // This is internal reliability work, not a user-initiated geocoding action.
@@ -165,21 +255,15 @@
 
         private static void ApplyPlaceName(SessionInfo session, string placeName)
         {
-            // Splits on commas, trims each part and drops empty parts; the first part becomes City
-            // and the last becomes Country. For example, "Lyon, Auvergne, France" gives Lyon and
-            // France, while a single part "Lyon" sets both. Null or blank input leaves the session
-            // unchanged.
-            var parts = placeName?
-                .Split(',')
-                .Select(p => p.Trim())
-                .Where(p => p.Length > 0)
-                .ToArray();
-
-            if (parts is null || parts.Length == 0)
-                return;
-
-            session.City = parts.FirstOrDefault() ?? string.Empty;
-            session.Country = parts.LastOrDefault() ?? string.Empty;
+            // Copies only the halves that the name supplies, so a partial name never erases what an
+            // earlier one filled in. For example, "France" followed by "Lyon" ends as Lyon and
+            // France. Null or blank input leaves the session unchanged.
+            var (city, country) = SessionPlaceName.Parse(placeName);
+
+            if (city != null)
+                session.City = city;
+            if (country != null)
+                session.Country = country;
         }
 
         private static bool HasCityAndCountry(SessionInfo session) =>
